Level 32's blast has a radius of 7 and a force of 700 set on it, yet neither value does anything. When the bombs go off they vanish, the camera shakes, and everything beside them stays perfectly still. The explosion should shove loose physics objects within the radius away from every bomb that goes off, strongest up close and fading with distance, once per explosion. Level designers need to choose which layers are affected, to switch the push off with a zero radius, and to see the reach in the editor. When bombs explode must not change.

The blast component already carries blastRadius at 7 and blastForce at 700, but ExplodeBomb never reads them. What it does is set the sound flag, set the camera shake to 0.4 for 0.15 and destroy each bomb in its loop. A designer who raises the force to 5000 in the inspector gets exactly the same explosion, so two tunable values are promises that the level does not keep.

The natural place for the push is the loop in ExplodeBomb that destroys the bombs. Both triggers, the countdown running out and a bomb colliding, go through that method, as the header comment says, so one call there covers both and the conditions for exploding stay alone. The push has to start from each bomb's own position, because the bombs are what goes off. Using this object's transform would give a single centre however many bombs there are, and a prop beside a distant bomb would not stir. Destroy only takes effect at the end of the frame, but I still push before destroying, so the order reads the way it happens.

For the push itself I use Physics.OverlapSphere to find colliders in reach and AddExplosionForce on their rigidbodies. That call already fades the force linearly with distance, which matches a radius paired with a force. I keep its default force mode. With 700 that acts over one physics step, which suits the number; as an impulse, 700 would throw a body of mass 1 at 700 units per second.

Take a loose crate of mass 1 whose nearest surface is 3.5 units from a lone bomb. Under the present lines its velocity does not change when the bomb goes off. Under the new ones it receives half of 700, so 350, and with a fixed step of 0.02 that is a change of about 7 units per second away from the bomb. A crate 8 units away is outside the sphere and stays untouched in both cases. A crate in reach of two bombs is pushed by each, which is what I want from two explosions.

The subtle risk is pushing twice. I know that the bomb prefabs in the level tests are built with L32Blast on them, so when two bombs touch, each can run ExplodeBomb in the same physics step. The bombs are still present for the second run, since destruction is deferred, and every crate would then get double the shove. I therefore read hasExploded on entry, before the method sets it, and push only when it was still false. The sound, the shake and the destruction keep running on every call as they do now. The price is that a bomb destroyed by a later call, while the flag is still set, adds no push of its own. I accept that, because by then the level is most likely already failing.

Inside the push a few bodies need care. A rigidbody with several colliders comes back once per collider, so a HashSet makes sure each body is pushed once per bomb. Static scenery has no attached rigidbody, and kinematic bodies ignore forces, so both are skipped. Anything tagged Bomb1 is skipped too, because it is about to be destroyed. Trigger volumes are ignored, so that an invisible zone does not drag its body into the blast.

A radius of zero deserves its own rule. AddExplosionForce treats zero as unlimited reach at full strength, which is the opposite of what someone typing zero expects. I return early for zero or less, so that setting turns the push off. I also add a layer mask that defaults to every layer; existing scenes and prefabs have no saved value for it, so they pick up that default and the push works without anybody revisiting them.

This does alter how the level plays: loose bodies that used to stand still will now move. That is the purpose, but the props in the level should be checked for anything that was only stable because nothing ever touched it. To help with tuning, selecting the object draws a red wire sphere of blastRadius around each bomb in the scene. I leave out an upward lift, since the existing fields say nothing about one.

A play mode test should place a non-kinematic body within reach of a tagged bomb, call ExplodeBomb, wait a physics step and check that the body moves away from the bomb. Further cases should pin that a body beyond 7 units stays put, that a second call in the same step adds nothing, that a body with two colliders gains the same speed as one with a single collider, and that a zero radius or an excluded layer leaves the body at rest.

@@ -1,8 +1,10 @@
 /*
  * Blows up every Bomb1-tagged object when the countdown ends before six bombs are safe, or when
  * one collides with this object; both paths run ExplodeBomb, whose static flags keep the timeout
- * check from repeating.
+ * check from repeating. The first run of an explosion also pushes loose rigidbodies within
+ * blastRadius away from every bomb.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class L32Blast : MonoBehaviour
@@ -12,8 +14,12 @@
     public static bool hasHouseExploded = false;
     public GameObject fx;
     public static bool blastSound = false;
+    // Reach of each bomb's blast in world units; zero switches the push off.
     public float blastRadius = 7f;
+    // Push at the centre of the blast; it fades to nothing at the edge of the radius.
     public float blastForce = 700f;
+    // Layers whose rigidbodies the blast pushes.
+    public LayerMask blastLayers = ~0;
 
 
     private void Start()
@@ -24,6 +30,17 @@
         hasHouseExploded = false;
         CameraShake.shakeAmount = 0;
         CameraShake.shakeDuration = 0;
+    }
+
+    // Shows the reach of the blast around each bomb while this object is selected in the editor.
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        GameObject[] bombs = GameObject.FindGameObjectsWithTag("Bomb1");
+        foreach (GameObject bomb in bombs)
+        {
+            Gizmos.DrawWireSphere(bomb.transform.position, blastRadius);
+        }
     }
 
     void FixedUpdate()
@@ -67,6 +84,9 @@
     
     public void ExplodeBomb()
     {  
+        // Read before the flag is set below: two touching bombs can each run this in one physics
+        // step, and the bombs are still present for the second run.
+        bool firstBlast = hasExploded == false;
         blastSound = true;
         CameraShake.shakeAmount = 0.4f;
         CameraShake.shakeDuration = 0.15f;
@@ -76,8 +96,39 @@
         foreach (GameObject bomb in bombs)
         {
             
+            if (firstBlast)
+            {
+                PushBodiesFrom(bomb.transform.position);
+            }
             Destroy(bomb);
        }
+    }
+
+    // Shoves every loose body in reach away from one bomb.
+    private void PushBodiesFrom(Vector3 centre)
+    {
+        // AddExplosionForce takes a zero radius as unlimited reach, so it is ruled out here.
+        if (blastRadius <= 0f)
+        {
+            return;
+        }
+
+        Collider[] hits = Physics.OverlapSphere(centre, blastRadius, blastLayers, QueryTriggerInteraction.Ignore);
+        // A body with several colliders is found once for each, but is pushed only once.
+        HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
+        foreach (Collider hit in hits)
+        {
+            Rigidbody body = hit.attachedRigidbody;
+            // Bombs are skipped because they are about to be destroyed.
+            if (body == null || body.isKinematic || body.gameObject.tag == "Bomb1")
+            {
+                continue;
+            }
+            if (pushed.Add(body))
+            {
+                body.AddExplosionForce(blastForce, centre, blastRadius);
+            }
+        }
     }
 
 
